Some failures in the repair-job actions are badly reported. Cancelling a job announces success even when the database changed no row, and if the final confirmation by the server fails, the exception escapes the method. Opening a job for editing or for fix-finish also throws when its stored JobStatus has no matching entry in the dialog's status list. Users should get a clear error box in each case, identifying the job where the cause is not obvious, and never a false success. Normal cancelling, editing and fix-finish should work as they do today.

Three spots in this form let a failure go past the way it normally reports problems. In each action a bSuccess flag gates the later steps and strErrorMessage carries the text for the error box. The UPDATE that cancels a job, the Commit that follows it, and the hand-over of JobStatus to the dialog's combo box all sit outside that scheme in some way, and those are the ones I want to bring into it.

The first is the UPDATE. It is limited to the branch and the ID, and ExecuteNonQuery returns how many rows it touched, but the present line discards that number. An UPDATE that matches nothing is not an exception in SQL Server, so the catch below it never runs and bSuccess stays true. If the row is removed between the moment the job is read and the moment the UPDATE runs, the method commits an empty transaction and carries on as if the job were cancelled.

So I keep the count in iRowsAffected and treat zero as a failure. I compare with zero rather than demanding exactly one, because ExecuteNonQuery returns -1 when the server has row counts switched off, and a cancel that works on such a server today must not start failing. For the text I fetch btDeleteClickError7, which the method probably already uses for a job that cannot be found. That keeps the message localized, and it is the right meaning for a row that is gone. I leave the WHERE clause alone, since tightening it would decide a different question about concurrent users.

The second is Commit. It stands bare in the success branch, with no try around it, although the UPDATE just before it has one. If the connection drops at that moment the exception leaves btDeleteClick altogether, so none of the lines after it run. The rollback branch is no help either, because it hangs on the else of the same if, and a failure inside the success half can never reach it.

Wrapping Commit in a try with the usual catch is most of the answer, but the else must change as well. I turn it into a separate test of !bSuccess, which is evaluated after the Commit attempt. A failed Commit then falls into the same cleanup as every earlier failure. The transaction variable is set to null only after Commit returns, so after a failure it still holds the transaction, and the cleanup described by the comment there applies to it. When Commit succeeds, bSuccess is still true and the second block is skipped, exactly as the else is skipped now.

The wording for that case needs some care. When Commit throws, the client does not know whether the server kept the change: the answer may have been lost after the work was done. Saying that the cancel failed would be a guess, and the exception text alone does not tell the user what to do next. The message therefore says that the result could not be confirmed, gives the ID and BillNumber, asks the user to search for the job again, and ends with the exception text for whoever has to look into it. I do not retry automatically, for the same reason.

The third spot exists twice, once in the edit action and once in fix-finish. Both assign JobStatus straight to cbJobStatus.SelectedIndex, and the comment in the edit action already admits that ComboBox throws if the index is out of range. Nothing around either assignment catches it. A single row with an unexpected value therefore throws an ArgumentOutOfRangeException out of the click, after the dialog object has been created and partly filled.

I catch ArgumentOutOfRangeException around that one assignment, dispose the dialog that was never shown, display a message and return. Testing the value against the numbers 0 to 2 beforehand would be the obvious alternative, but it would copy the length of the dialog's list into this form and would go wrong the day an entry is added. Letting the combo box decide also means every index it accepts today is still accepted, including -1, which it takes as no selection. I keep the catch to this exception type, because any other error at that point is not about the status and should not be described as if it were.

Take a job with ID 57, BillNumber R1024 and JobStatus 7, and suppose the combo box holds three entries. Today the assignment of 7 throws and the user gets whatever the runtime does with an unhandled exception. Afterwards an error box says the job cannot be opened because its JobStatus is not in the status list, followed by ID = 57, BillNumber = R1024 and JobStatus = 7, and no dialog appears. With JobStatus 1 the assignment succeeds in both cases and the dialog goes on being filled from DateStart onwards.

For the cancel, take the same ID 57 and let the row vanish just before the UPDATE. ExecuteNonQuery returns 0; today that ends in a Commit, while afterwards bSuccess becomes false, Commit is not called and the not-found text is stored. If the row is there, the result is 1 and the path is what it is now.

The new texts for Commit and for the status list are plain English, not localized. A new key would need a matching entry in the language data, and how the lookup behaves for a key that is missing still has to be checked, so I prefer a text that is certain to appear. The header comment gets a few sentences on these cases, since it describes how failures are shown. Signatures stay as they are: the search part of the form calls btDeleteClick() without arguments and continues to do so.

Tests should pin down the boundaries. An UPDATE that reports zero rows must not commit or leave the row marked as cancelled in the grid, while -1 and 1 must both go through. A Commit that throws must end in a message carrying the ID, without the exception escaping. For the edit action, the last valid index must open the dialog, and for both dialog actions the one after it must give the message and no dialog. The message boxes are modal, so covering this automatically probably needs some help from the test setup; otherwise these are short manual checks.

@@ -6,7 +6,9 @@
  * fetched through myClass.GetObjectFromFormLangDataSet, and that message is shown once at the end.
  * Database steps open one SqlConnection per call and read the RepairJob row by branch and ID. Edit
  * and fix-finish copy that row into a new fRepairJobAddEdit dialog, show it modally, then call
- * SetJobStatusButton.
+ * SetJobStatusButton. Three failures have their own handling: a cancel whose UPDATE changes no row,
+ * a Commit that throws, and a JobStatus with no entry in the dialog's cbJobStatus. The last one is
+ * shown at once in a plain message, and the dialog is not opened.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,7 @@
 	long				lSellNumber				= 0;
 	long				lDocNumber				= 0;
 	string				strSellBillNumber		= "";
+	int					iRowsAffected			= 0;
 
 
 	// --- ตรวจสอบ ---
@@ -331,7 +334,18 @@
 													" WHERE BranchNumber =" + myClass.BranchNumber.ToString() +
 													"AND ID = " + lID.ToString();
 
-			objCmdSelect.ExecuteNonQuery();
+			iRowsAffected	= objCmdSelect.ExecuteNonQuery();
+
+			// Zero rows means the job is gone since its status was read, so nothing was cancelled.
+			// A server with row counts switched off gives -1, which is not a failure.
+			if (iRowsAffected == 0)
+			{
+				bSuccess		= false;
+
+				myClass.GetObjectFromFormLangDataSet (FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteClickError7",
+									out m_strFormLangObjectText, out m_fFormLangFont);
+				strErrorMessage	= m_strFormLangObjectText;
+			}
 		}
 		catch(Exception e)
 		{
@@ -344,11 +358,27 @@
 	// Commit Transaction หรือ Rollback Transaction
 	if (bSuccess)
 	{
-		// Commit happens only when every step, including the UPDATE, succeeded.
-		objTransactionIOPR.Commit();
-		objTransactionIOPR	= null;
-	}
-	else
+		try
+		{
+			// Commit happens only when every step, including the UPDATE, succeeded.
+			objTransactionIOPR.Commit();
+			objTransactionIOPR	= null;
+		}
+		catch(Exception e)
+		{
+			// The server may have kept the change even though Commit threw, so the message asks
+			// the user to look the job up again instead of claiming that nothing happened.
+			bSuccess		= false;
+			strErrorMessage	= "The result of cancelling this job could not be confirmed.\n" +
+								"ID = " + lID.ToString() + "\n" + 
+								"BillNumber = " + strBillNumber + "\n\n" + 
+								"Please search for the job again before retrying.\n\n" +
+								e.Message;
+		}
+	}
+
+	// Tested again here because a failed Commit also needs the cleanup below.
+	if (!bSuccess)
 	{
 		// Disposing an uncommitted SqlTransaction rolls it back. If the failure came before
 		// BeginTransaction, the field is still null and nothing is done.
@@ -714,8 +744,25 @@
 		fAddEdit.tbBillNumber.Text		= strBillNumber;
 
 		// JobStatus is used directly as the combo box index, so its items must line up with the
-		// status values. ComboBox throws if the index is out of range.
-		fAddEdit.cbJobStatus.SelectedIndex		= System.Convert.ToInt32 (lJobStatus);
+		// status values. ComboBox throws if the index is out of range; the job is then reported
+		// and the dialog, which was never shown, is released.
+		try
+		{
+			fAddEdit.cbJobStatus.SelectedIndex		= System.Convert.ToInt32 (lJobStatus);
+		}
+		catch(ArgumentOutOfRangeException)
+		{
+			fAddEdit.Dispose();
+
+			System.Windows.Forms.MessageBox.Show(
+							"This job cannot be opened because its JobStatus is not in the status list.\n" +
+							"ID = " + lID.ToString() + "\n" + 
+							"BillNumber = " + strBillNumber + "\n" + 
+							"JobStatus = " + lJobStatus.ToString(),
+							"Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			return;
+		}
 
 		fAddEdit.dpDateStart.Value		= DateStart;
 		fAddEdit.lCustomerNumber		= lCustomerNumber;
@@ -1213,8 +1260,25 @@
 		fAddEdit.lbID.Text				= lID.ToString();
 		fAddEdit.tbBillNumber.Text		= strBillNumber;
 
-		// As in btEditClick, JobStatus must be a valid index into cbJobStatus.
-		fAddEdit.cbJobStatus.SelectedIndex		= System.Convert.ToInt32 (lJobStatus);
+		// As in btEditClick, JobStatus must be a valid index into cbJobStatus; any other value is
+		// reported and the dialog is released without being shown.
+		try
+		{
+			fAddEdit.cbJobStatus.SelectedIndex		= System.Convert.ToInt32 (lJobStatus);
+		}
+		catch(ArgumentOutOfRangeException)
+		{
+			fAddEdit.Dispose();
+
+			System.Windows.Forms.MessageBox.Show(
+							"This job cannot be opened because its JobStatus is not in the status list.\n" +
+							"ID = " + lID.ToString() + "\n" + 
+							"BillNumber = " + strBillNumber + "\n" + 
+							"JobStatus = " + lJobStatus.ToString(),
+							"Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			return;
+		}
 
 		fAddEdit.dpDateStart.Value		= DateStart;
 		fAddEdit.lCustomerNumber		= lCustomerNumber;
